A package title or description containing a character that XML does not allow, such as a vertical tab pasted from a word processor, is saved into a manifest that cannot be loaded again, or makes saving fail. Saving such text should always give a loadable manifest, with a space in place of each such character.

Title and Description are free text, and ToXml hands both straight to WriteElementString. XmlTextWriter escapes markup characters, but it does not refuse control characters: it writes them as numeric character references. XML 1.0 forbids those references too, so the parser behind FromXml throws an XmlException. The user saves without any warning and only finds out on the next load. Half of a surrogate pair fails sooner, because the writer itself throws an ArgumentException.

A title of "Sales\vDemo" is currently written as Sales&#xB;Demo, which XElement.Parse rejects. With the change it is written as "Sales Demo" and parses normally. An emoji made of a valid surrogate pair has to survive, and XmlConvert.IsXmlChar is false for each half on its own. I therefore test for a pair first and step over both halves; only a lone half becomes a space. Tabs and line breaks are legal XML characters and pass through. A null title still gives an empty element, since the writer treats null and empty text alike.

I prefer a space to dropping the character because vertical tabs and form feeds usually separate words or lines, and dropping them would glue the words together. Relaxing character checking on the reading side would be the other route, but then the saved manifests would still be malformed for any other XML reader. Cleaning at write time also leaves the Title and Description held in memory as the user typed them. I limit this to the two descriptive fields: Definition probably refers to a file, and quietly altering it could point the manifest at the wrong one.

A test should write a manifest whose title holds a vertical tab and whose description holds a lone surrogate, read it back, and expect spaces in those positions. A second case should pin that an emoji, a tab and ordinary text come out of ToXml intact.

@@ -267,8 +267,10 @@
             writer.WriteElementString("Version", this.Version);
             writer.WriteElementString("LicenseKey", this.LicenseKey);
             writer.WriteElementString("Definition", this.Definition);
-            writer.WriteElementString("Title", this.Title);
-            writer.WriteElementString("Description", this.Description);
+            // Free text may hold characters XML forbids; XmlTextWriter would write them as
+            // character references that FromXml cannot parse.
+            writer.WriteElementString("Title", ReplaceInvalidXmlChars(this.Title));
+            writer.WriteElementString("Description", ReplaceInvalidXmlChars(this.Description));
             // Only UI packages get Resolution and Theme; for other types they are left out, and
             // FromXml then keeps the constructor defaults for them.
             if (packageInfoTypes == PackageInfoTypes.UI)
@@ -283,6 +285,21 @@
             writer.WriteElementString("HashedKey", this.HashedKey);
 
             writer.WriteEndElement();
+        }
+
+        // Puts a space in place of every character that XML 1.0 does not allow, so that words
+        // split by a control character stay apart; valid surrogate pairs are kept.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         public static ManifestInfo FromXml(string xml)
